The building cache holds on to inactive copies from every world it has loaded, and a copy goes away only when newer ones push the list past its size limit. Once the player leaves a world, its hidden copies stay in the scene and take up room that the next world could use. Let callers drop all cached copies of one world on request through `ReleaseWorld(int worldId)`. A building of that world whose load is still running at that moment must still reach its caller, but must not put a copy back in the cache. Other worlds and existing callers should see no difference.

The cache only lets go of a building in one situation: storing a new copy makes `_usageOrder` longer than `_maxCacheSize`, and the loop at the end of `Add` takes the key at the tail, calls `CleanUp` on its copy and removes it from `_cache`. That is a rule about count and recency. It takes no account of which world a copy belongs to, although the world is already part of every key, because `GetKey` builds it from `worldId`, a colon and the building identifier.

The gap shows when the player moves on. Take a limit of 3 and three loads in this order: building A of world 1, building B of world 12, building C of world 1. The usage list is then `1:C`, `12:B`, `1:A`. If the player leaves world 1 for good, nothing happens to the two copies of world 1. They are deactivated GameObjects, so nobody sees them, but they still exist. `1:A` goes when a fourth building is stored and `1:C` only after two more, assuming no cache hit reorders the list. If few new buildings are loaded, they stay indefinitely.

I want an explicit `ReleaseWorld(int worldId)` that walks the usage list and evicts each key of that world. With the list above, `ReleaseWorld(1)` leaves just `12:B`, and both copies of world 1 have had `CleanUp` called. The relative order of what remains is untouched, so later evictions by size pick the same victim among the survivors as they would have picked before.

Lowering the size limit would not solve this, since it hurts the world being played as much as the one left behind. Clearing the whole cache is too blunt, because another world's copies may be wanted again straight away. A separate cache per world would express the idea directly, but it would turn one shared limit into several, and the limit the root loader passes in from its configuration would change meaning. Matching on the existing key keeps one list, one dictionary and one limit.

The match has to include the colon. A test on the bare number would let world 1 claim `12:B`, since that key also starts with the character 1. With the prefix `1:` it does not match. So I move the `worldId + ":"` part into a small helper that both `GetKey` and the release use, which prevents the two from drifting apart, and the resulting keys are the same strings as today. The comparison is ordinal, because these are identifiers and culture rules have no business there. That is the only reason for the new `System` import.

The less obvious case is a load that is still running. `LoadBuilding` stores its clone in the `Then` callback, which may run well after the call. Suppose a load of `1:D` starts, the world is released, and the load then finishes. The present condition only asks whether the key is absent and whether the result has a GameObject. Both hold, so a copy of world 1 would slip back in just after the caller asked for them all to go, and the release would be unreliable in exactly the moment it is most likely to be used.

To close that, I keep a count of releases per world. A load notes the count for its world when it starts and compares it when it ends; if they differ, it skips the store. In the example the load starts at 0 and ends at 1, so nothing is cached, while the caller still receives `loadedBuilding` as before. A plain set of released worlds would be simpler, but it would need a rule for when a world counts as active again. With a count, a load that begins after the release notes 1, finds 1 at the end, and is cached normally, even if an older load of the same key is still outstanding.

Evicting is now done from two places, so I pull the body of the loop in `Add` into an `Evict` method that takes the list node. It keeps the present sequence: the key leaves the list, the copy is cleaned up, then the dictionary entry goes. Taking the node rather than the key avoids a second search through the list. The release has to read `Next` before evicting, since a removed node no longer points anywhere.

Clones already handed out should probably be unaffected, as eviction by size already calls `CleanUp` on stored copies while such clones may be in use, and the release does nothing beyond that. Whether clones share anything that `CleanUp` disposes of still has to be checked in `SimpleLoadedBuilding`, but the question is not new.

For existing users nothing moves. The constructor call in the root loader compiles as it stands, and as long as nobody calls `ReleaseWorld`, every count stays at 0 and the extra condition is always satisfied. I leave the method on this class and do not add it to `IBuildingLoader`, because loaders without stored copies have nothing to release. The cost is that whoever wants to call it must keep a reference of the concrete type.

Tests should pin down the world 1 and world 12 example, including that `CleanUp` is called once on each released copy and never on `12:B`. They should cover a load that straddles a release, which must resolve for its caller yet leave the next request for that building to the inner loader, and a load begun after a release, which must be cached. Releasing a world with no copies should do no harm, and eviction from the tail should still work after a release.

@@ -3,14 +3,17 @@
  * buildings, keyed by world and building identifier. A cache hit hands out a fresh clone and moves
  * the key to the front of the usage list. A miss loads through the inner loader and stores a clone
  * of the result. When the list grows past the limit, the least recently used copy is cleaned up
- * and dropped.
+ * and dropped. All copies of one world can also be dropped on request, for example when the player
+ * leaves that world.
  */
+using System;
 using System.Collections.Generic;
 using RSG;
 
 namespace BoardKings.Building.BuildingLoader.ProxyCached
 {
     // Keeps the last loaded models (up to a number) and hands out copies of them instead of loading again.
+    // Call ReleaseWorld to let go of the models of a world that is no longer needed.
     public class ProxyCachedBuildingLoader : IBuildingLoader
     {
         private readonly IBuildingLoader _internalBuildingLoader;
@@ -21,6 +24,11 @@
         /// changed together.
         /// </summary>
         private readonly LinkedList<string> _usageOrder = new LinkedList<string>();
+        /// <summary>
+        /// How many times each world has been released. A load compares the count at its start with
+        /// the count at its end to tell whether its world was released in between.
+        /// </summary>
+        private readonly Dictionary<int, int> _releaseCounts = new Dictionary<int, int>();
 
         public ProxyCachedBuildingLoader(IBuildingLoader internalBuildingLoader, int maxCacheSize)
         {
@@ -58,11 +66,14 @@
                 return Promise<ILoadedBuilding>.Resolved(SimpleLoadedBuilding.Clone(cached));
             }
 
+            int releaseCountAtStart = GetReleaseCount(worldId);
             return _internalBuildingLoader.LoadBuilding(worldId, buildingData).Then(loadedBuilding =>
             {
-                // Another load of the same key may have finished first, and a result without a
-                // GameObject cannot be copied, so both cases are skipped.
-                if (!_cache.ContainsKey(key) && loadedBuilding.GameObject != null)
+                // Another load of the same key may have finished first, the world may have been
+                // released while this load was running, and a result without a GameObject cannot be
+                // copied, so all three cases are skipped.
+                bool releasedMeanwhile = GetReleaseCount(worldId) != releaseCountAtStart;
+                if (!releasedMeanwhile && !_cache.ContainsKey(key) && loadedBuilding.GameObject != null)
                 {
                     // The caller keeps the instance that was loaded, while the cache stores a
                     // separate clone.
@@ -71,6 +82,29 @@
 
                 return loadedBuilding;
             });
+        }
+
+        /// <summary>
+        /// Cleans up and drops every cached copy of the given world. Loads of that world that are
+        /// still running reach their callers as usual, but do not store a copy.
+        /// </summary>
+        public void ReleaseWorld(int worldId)
+        {
+            _releaseCounts[worldId] = GetReleaseCount(worldId) + 1;
+
+            string keyPrefix = GetKeyPrefix(worldId);
+            LinkedListNode<string> node = _usageOrder.First;
+            while (node != null)
+            {
+                // Evicting detaches the node, so its successor has to be read first.
+                LinkedListNode<string> next = node.Next;
+                if (node.Value.StartsWith(keyPrefix, StringComparison.Ordinal))
+                {
+                    Evict(node);
+                }
+
+                node = next;
+            }
         }
 
         private void Add(string key, ILoadedBuilding loadedBuilding)
@@ -85,16 +119,33 @@
             // at once.
             while (_usageOrder.Count > _maxCacheSize)
             {
-                string oldest = _usageOrder.Last.Value;
-                _usageOrder.RemoveLast();
-                _cache[oldest].CleanUp();
-                _cache.Remove(oldest);
+                Evict(_usageOrder.Last);
             }
+        }
+
+        private void Evict(LinkedListNode<string> node)
+        {
+            string key = node.Value;
+            _usageOrder.Remove(node);
+            _cache[key].CleanUp();
+            _cache.Remove(key);
+        }
+
+        private int GetReleaseCount(int worldId)
+        {
+            int count;
+            return _releaseCounts.TryGetValue(worldId, out count) ? count : 0;
+        }
+
+        private static string GetKeyPrefix(int worldId)
+        {
+            // The separator keeps world 1 from matching the keys of world 12.
+            return worldId + ":";
         }
 
         private static string GetKey(int worldId, BuildingData buildingData)
         {
-            return worldId + ":" + BuildingUtils.GetBuildingIdentifierFromBuildingData(buildingData);
+            return GetKeyPrefix(worldId) + BuildingUtils.GetBuildingIdentifierFromBuildingData(buildingData);
         }
     }
 }
